A stock file object that stays alive while its file changes on disk keeps giving old answers. Once size, change date or printable size has been read, replacing the file, deleting it or creating a missing one does not show up, and the size and its printable form can even contradict each other. All three should describe the file as it is on disk at the moment they are read, including files that appear or vanish later. A missing file should still give zero, the minimum date and an empty text. The file info object handed in should not be altered by these reads.

The header comment says that the change date and the printable size check whether the file exists on every call. The properties do evaluate `FilePath.Exists` every time, but that is not the same as looking at the disk. A `FileInfo` takes a snapshot of the file's state the first time `Exists`, `Length` or `LastWriteTime` needs it, and answers from that snapshot until someone calls `Refresh`. None of these properties calls it, so the check on every call repeats the first answer.

`FileSize` adds a second layer on top. It keeps the number in `_fileSize`, with -1 meaning not yet read, and a missing file is stored as 0. The comment there admits that a file created later still reports 0. So there are two independent memories of the file, the integer and the snapshot inside `FilePath`, and nothing keeps either of them current or in step with the other.

Take a file of 2048 bytes whose `FileSize` is read once, and which is then overwritten with 5000 bytes. Under the present lines `FileSize` stays 2048 because `_fileSize` is no longer -1, `PrintableFileSize` formats 2048, and `FileChangeDate` returns the old write time because the snapshot was filled by that first read. With the new lines the same reads give 5000, the text for 5000, and the new write time. If the file is deleted instead, the present lines still give 2048 and the old date, while the new ones give 0, `DateTime.MinValue` and an empty string.

The second example shows the contradiction. The file does not exist when `FileSize` is first read, so 0 is stored. Then the file is created with 5000 bytes and the owner of the `FileInfo` calls `Refresh` on it. Now `FilePath.Exists` is true, so `PrintableFileSize` gets past its guard and formats the stored 0, while `FileChangeDate` returns a real date. The object claims an existing, dated file of size zero. With the new lines the size is 5000 and the text agrees with it, whether or not anybody refreshes anything.

The smallest repair would be to call `FilePath.Refresh()` before each check. I decide against it because `FilePath` is the very object the caller passed to the constructor, and it is exposed publicly as well. Refreshing it would change what other holders of that object see, merely because somebody read a size here. Instead I build a new `FileInfo` from `FilePath.FullName` for each read. It has no snapshot yet, so its first `Exists` goes to the disk, and `FilePath` keeps whatever state its owner gave it.

That choice also settles consistency within one read. The existence check and the following `Length` or `LastWriteTime` come from the same fresh snapshot, so a file that vanishes between the two does not make the getter throw. For the same reason `PrintableFileSize` should take the length from the instance it has just checked rather than go through `FileSize`, which would look at the disk a second time and could see a different file. I put the lookup in one private method, `TryGetCurrentFile`, which returns false for a null `FilePath` or a missing file, so the three properties share one definition of present.

The stored integer has to go altogether. I could keep it and compare it with the current write time, but that comparison needs the same disk access that reading the length needs, so it would save nothing and add a way to be wrong. The price is that every read of `FileSize` now touches the file system, where repeated reads used to be free. For a property describing one asset file that seems acceptable, but code that sorts a long list by size would probably do better to read each size once; whether any such caller exists still has to be checked.

Several things stay as they are. A missing file or a null `FilePath` still gives 0, `DateTime.MinValue` and `string.Empty`. The cast of the length to `int` remains, so a file above the `int` range still wraps as it does today; widening the type would alter a public property and is a separate matter. The formatter still receives an `int`, so the same `StringHelper.FormatFileSize` call is made with the same kind of argument.

One side effect disappears. Today, reading a size or date fills the snapshot inside `FilePath` if it was still empty; afterwards it no longer does. Anyone who then asks `FilePath.Exists` directly gets the state at their own first access, and after that the usual frozen one. Only the three properties promise current values, and the header comment should say so, since its present wording about a cached size becomes false.

A test should use a temporary file under the assets folder and a single instance throughout. It should read all three properties while the file is missing, create it with known content, read again, overwrite it with a different length and an explicitly set write time, read again, then delete it and expect the empty values. Setting the time explicitly avoids relying on clock resolution. A further check should fill the passed `FileInfo` first, change the file, read the properties, and confirm that the `FileInfo` still reports its old length.

@@ -1,8 +1,8 @@
 /*
  * Describes one stock asset file for layouts. The path relative to the assets folder is computed
- * once in the constructor, and RelativeFilePath prefixes it with "../assets/". The size is read
- * from disk on first access and cached. The change date and printable size check whether the file
- * exists on every call.
+ * once in the constructor, and RelativeFilePath prefixes it with "../assets/". The size, change
+ * date and printable size are read from disk on every call, so they follow a file that is
+ * replaced, created or deleted during the lifetime of the instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,13 +17,11 @@
 {
     private const string RelativeFilePrefix = "../assets/";
     private readonly string _relative;
-    private int _fileSize;
 
     public LayoutStockFile(FileInfo filePath)
     {
         _relative = LayoutStockImageHelper.MakeRelativeAssetFilePath(filePath);
         FilePath = filePath;
-        _fileSize = -1;
     }
 
     public FileInfo FilePath { get; }
@@ -36,21 +34,12 @@
     {
         get
         {
-            // -1 marks "not yet read". A missing file is cached as 0, so a file created later
-            // still reports 0 from this instance.
-            if (_fileSize == -1)
+            if (!TryGetCurrentFile(out var file))
             {
-                if (FilePath != null && FilePath.Exists)
-                {
-                    _fileSize = (int)FilePath.Length;
-                }
-                else
-                {
-                    _fileSize = 0;
-                }
+                return 0;
             }
 
-            return _fileSize;
+            return (int)file.Length;
         }
     }
 
@@ -58,12 +47,12 @@
     {
         get
         {
-            if (FilePath == null || !FilePath.Exists)
+            if (!TryGetCurrentFile(out var file))
             {
                 return DateTime.MinValue;
             }
 
-            return FilePath.LastWriteTime;
+            return file.LastWriteTime;
         }
     }
 
@@ -71,12 +60,13 @@
     {
         get
         {
-            if (FilePath == null || !FilePath.Exists)
+            if (!TryGetCurrentFile(out var file))
             {
                 return string.Empty;
             }
 
-            return StringHelper.FormatFileSize(FileSize);
+            // Uses the instance just checked, so existence and size come from the same disk read.
+            return StringHelper.FormatFileSize((int)file.Length);
         }
     }
 
@@ -88,4 +78,25 @@
             ? relativeFilePath.Substring(RelativeFilePrefix.Length)
             : null;
     }
+
+    private bool TryGetCurrentFile([NotNullWhen(true)] out FileInfo? file)
+    {
+        file = null;
+
+        if (FilePath == null)
+        {
+            return false;
+        }
+
+        // A FileInfo keeps the state of its first disk access. A new instance reads the disk
+        // again and leaves the state of the caller's FilePath alone.
+        var current = new FileInfo(FilePath.FullName);
+        if (!current.Exists)
+        {
+            return false;
+        }
+
+        file = current;
+        return true;
+    }
 }
